The connection list checks for remote services leave gaps. The entry added without a connection is never compared with what was added before the references are cleared, and after clearing only the ids are looked at, so a lost name or vault guid would pass unnoticed. Nothing checks that a caller can change an info after adding it, or that adding to or clearing a clone leaves the service alone. Please cover these cases, keeping every existing check, so that a mix-up between services, their clones and callers' own objects shows up as a failing test.

The connection list test adds two infos, "a" with a real connection and "b" with null. It then reads the first one back and compares its id, vault guid, name and connection info name. The "b" info is created inline inside the AddConnection call, so its fresh vault guid is gone as soon as the line has run. No later line can say whether that guid survived, because nobody holds it.

The clearing step has a similar hole. After ClearRemoteConnectionReferences the test compares the ids with "a" and "b" and checks that each Item2 is null. Suppose clearing rebuilt each entry from the id alone: the ids would still read "a" and "b", the connections would still be null, and both checks would pass although "Display a", "name a" and both vault guids were gone. With the full comparison repeated after clearing, the same fault fails as soon as the first entry is compared.

The second weakness is the direction in which independence is tested. The lines about the returned copy show that changing what GetConnections hands out does not reach the stored entry. The opposite direction matters at least as much: a caller fills an info, adds it, and then goes on using the same object. If the list kept a reference and copied only on the way out, the NotSame check would still hold, yet a later change by the caller would quietly alter the service.

The same holds for clones. The check on clone.Connections[ 0 ].Item2 shows that clearing the service leaves the clone its connection. The reverse, clearing the clone while the service keeps working, is what I expect code to do when it wants a version without live connections to pass on, so it deserves its own case. Adding to a clone belongs there too, since a shared list would make the new entry appear in both.

The four value comparisons are needed for "a" and "b", before and after clearing, and again in the new case. Writing them out five times would bury the point of each step, so I put them into one small helper, AssertInfo, next to Info. It takes the id and the vault guid and derives "Display " + id and "name " + id itself, which matches how Info builds its texts. The comment on where Name comes from moves into the helper with the comparison it explains.

I pass id and guid rather than an expected RemoteConnectionInfo on purpose. In the new case the caller's object is changed after it is added, so comparing against that object would compare against the wrong values. Keeping the guid in a local before the change makes the expectation independent of the object under suspicion. Info itself stays as it is, because a fresh guid on each call is useful: it means that entries swapped by mistake cannot match by accident.

The new case gets a test of its own instead of lengthening the existing one, which already goes through a long sequence and relies on info.VaultGuid staying put. It adds "a" and then overwrites all four properties of the caller's info, id, vault guid, declaration and connection info, with "changed" or a new guid. The single stored entry must still read as id "a", name "Display a", connection info name "name a" and the original guid. A list holding the caller's reference would give "changed" for the id and fail on the first comparison.

For the clone part, the service has one entry and the clone gets a second, "b", with a connection of its own. The clone must then list "a" and "b" in that order while the service still has exactly one. After clearing the clone, every connection in it is null, and the service's only entry still returns the same Connection instance. I give "b" a real connection so that clearing has to deal with an entry shared with the service as well as one that only the clone has.

I replace the declaration and the connection info as whole objects and do not set a property inside them. Info already assigns both that way, so this needs nothing new from the types, while I have not confirmed that their members can be set one by one through the info. A stored snapshot, which is probably how AddConnection works, covers nested changes as well, so little is lost by leaving those out.

None of this asks for new behaviour from the infos; I expect all of it to hold today, and a failure would point to a real fault in the list handling. No existing check gets weaker: the comparisons for "a" run the same four values through the helper, and the id order and null checks after clearing stay in place. The opening comment describes one test for the service info and calls the remainder "the other tests", so it has to mention the second one to stay true.

@@ -1,8 +1,9 @@
 /*
  * Checks the data types that describe remote services, applications, vaults and connections, with
  * no network involved. One test drives a RemoteServiceInfo through adding connections, reading
- * them back, cloning, clearing connection references and a data contract round trip. The other
- * tests check that equality and hash codes depend only on the identifying guids, that an
+ * them back, cloning, clearing connection references and a data contract round trip. A second
+ * changes an added info and a clone and checks that the service's own list stays as it was. The
+ * other tests check that equality and hash codes depend only on the identifying guids, that an
  * application's vault info is copied in and out, and when a BinaryResponse counts as empty.
  */
 using System;
@@ -43,6 +44,19 @@
 			ConnectionInfo = new ConnectionInfo( id, "name " + id )
 		};
 
+		/// <summary>
+		/// Checks that an info read back from a connection list has the id and the names that
+		/// Info( id ) gives, and the vault guid it was added with.
+		/// </summary>
+		static void AssertInfo( string id, Guid vaultGuid, RemoteConnectionInfo actual )
+		{
+			Assert.Equal( id, actual.Id );
+			Assert.Equal( vaultGuid, actual.VaultGuid );
+			// Name comes from the declaration's display name.
+			Assert.Equal( "Display " + id, actual.Name );
+			Assert.Equal( "name " + id, actual.ConnectionInfo.Name );
+		}
+
 		[Fact]
 		public void ConnectionListKeepsInfosAsJsonAndClearsOnlyTheConnections()
 		{
@@ -50,18 +64,19 @@
 			var info = Info( "a" );
 			var connection = new Connection();
 			service.AddConnection( info, connection );
-			service.AddConnection( Info( "b" ), null );
+			var second = Info( "b" );
+			service.AddConnection( second, null );
 
 			// The info read back is a different object with equal values, so the list hands out
 			// copies rather than the caller's instance.
 			var first = service.GetConnections().First();
 			Assert.NotSame( info, first.Item1 );
-			Assert.Equal( "a", first.Item1.Id );
-			Assert.Equal( info.VaultGuid, first.Item1.VaultGuid );
-			// Name comes from the declaration's display name.
-			Assert.Equal( "Display a", first.Item1.Name );
-			Assert.Equal( "name a", first.Item1.ConnectionInfo.Name );
+			AssertInfo( "a", info.VaultGuid, first.Item1 );
 			Assert.Same( connection, first.Item2 );
+			// An entry added without a connection keeps its info just the same.
+			var last = service.GetConnections().Last();
+			AssertInfo( "b", second.VaultGuid, last.Item1 );
+			Assert.Null( last.Item2 );
 			// Changing the returned copy does not reach the stored entry, since each
 			// GetConnections call yields new infos.
 			first.Item1.Id = "changed";
@@ -79,6 +94,9 @@
 			service.ClearRemoteConnectionReferences();
 			Assert.Equal( new[] { "a", "b" }, service.GetConnections().Select( t => t.Item1.Id ) );
 			Assert.All( service.GetConnections(), t => Assert.Null( t.Item2 ) );
+			// Only the connections go; names and vault guids stay with their ids.
+			AssertInfo( "a", info.VaultGuid, service.GetConnections().First().Item1 );
+			AssertInfo( "b", second.VaultGuid, service.GetConnections().Last().Item1 );
 			Assert.Same( connection, clone.Connections[ 0 ].Item2 );
 
 			string key = service.GetDefaultDomainDefinitionKey();
@@ -108,6 +126,34 @@
 		}
 
 		[Fact]
+		public void LaterChangesToAnAddedInfoOrACloneDoNotReachTheService()
+		{
+			var service = new RemoteServiceInfo { ApplicationGuid = Guid.NewGuid(), Guid = Guid.NewGuid() };
+			var info = Info( "a" );
+			var vault = info.VaultGuid;
+			var connection = new Connection();
+			service.AddConnection( info, connection );
+
+			// The entry is fixed when it is added, so the caller may go on using its instance.
+			info.Id = "changed";
+			info.VaultGuid = Guid.NewGuid();
+			info.Declaration = new SerializableRepositoryConnectorDeclaration { DisplayName = "changed" };
+			info.ConnectionInfo = new ConnectionInfo( "changed", "changed" );
+			AssertInfo( "a", vault, service.GetConnections().Single().Item1 );
+
+			// A connection added to the clone goes into the clone's list alone.
+			var clone = service.Clone();
+			clone.AddConnection( Info( "b" ), new Connection() );
+			Assert.Equal( new[] { "a", "b" }, clone.GetConnections().Select( t => t.Item1.Id ) );
+			Assert.Single( service.GetConnections() );
+
+			// Clearing the clone leaves the service its connection.
+			clone.ClearRemoteConnectionReferences();
+			Assert.All( clone.GetConnections(), t => Assert.Null( t.Item2 ) );
+			Assert.Same( connection, service.GetConnections().Single().Item2 );
+		}
+
+		[Fact]
 		public void EqualityAndHashFollowTheIdentifyingGuidsOnly()
 		{
 			Guid vault = Guid.NewGuid(), app = Guid.NewGuid(), service = Guid.NewGuid();
